The exploration tests only check a couple of fixed moves: one walk north then east on the start map, and one step each through an illusory wall and into soft stone. Nothing checks that repeated right turns go round the compass without costing a step. Nothing checks that a longer walk follows the walls in maps.json, that an illusory wall can be crossed in both directions, or that soft stone keeps holding and the party can still walk away from it. Each new check would need its expected HUD line worked out by hand. The tests should predict every screen of a scripted walk from maps.json and cover these cases.

Today the file has a small model of movement in `Walk`. Given a map, a cell and a direction, it counts how many presses of the forward key actually move the party. A press moves only while `DungeonBuilder.EdgeType` for that side has bit 1 clear. Its comment says walls (1) and soft stone (3) hold. Everything else passes, which includes an illusory wall. The first test uses it for one walk north and one walk east. It then builds the single expected HUD line by hand from the result: facing E, the reached cell, and `north + east` steps. The second test does not use the model at all. It writes its expected lines directly from the found secret and soft cells.

That is the gap. Any new case has to repeat the same hand bookkeeping: track the facing, apply each move, leave the step count alone on turns and blocked presses, and format the line exactly as the HUD prints it. The existing tests already show the rules. In the first test the expected steps are `north + east`, so the turn between them costs nothing, and the presses that `Walk` refuses are not counted. In the second test, pushing into soft stone leaves the count at 1. I want one function that applies these rules to a whole play script, so a test can state its walk once and compare every screen.

I will add `Expect`. It takes a map, a start cell, a facing and a step count, plus the same script string that goes to `Play`. It returns the HUD line each `screen` command should show. It splits the script on ';'. On "key W" it calls `Walk` with one press and adds what that returns to the steps. On "key D" it turns right, `(dir + 1) % 4`. On "screen" it formats "Facing {letter}   cell {x},{y}   steps {n}" with the letter from "NESW". That line must match the regex in `Huds`, which is three spaces between fields. Waits are ignored.

Any other key makes it throw an `ArgumentException`. The model knows nothing about J, F9 or Return. Silently skipping them would give a wrong prediction that looks right, so it should fail loudly. That is also why I do not rewrite the second test around `Expect`: its script uses J and F9.

Direction numbering follows from the lines already there. `Walk`'s offset tables put 0 at y−1, 1 at x+1, 2 at y+1 and 3 at x−1, so 0 is N, 1 is E, 2 is S and 3 is W. The second test confirms this: a save with dir 3 shows "Facing W", and a save with dir 1 shows "Facing E". The first test shows that D takes N to E, so "NESW" indexed by the direction number gives the letter. I pass x and y into `Walk` by ref straight from `Expect`'s own parameters. That keeps the running position local, and `Walk` stays as it is.

I considered a richer model that also covers a left turn or stepping back. The file only ever presses W and D to move, though, and I would be guessing at key bindings the tests have never shown. With W and D alone, two right turns face the party back and four come full circle. That is enough to reach every direction.

The new tests load saves, as the second test does, rather than starting from the title. `WithSave`'s comment says a save with steps 1 rolls no encounter for the next ten steps. That makes longer walks safe, which cannot be said for a new game. Every new walk stays well under ten moves.

Loading takes the same four commands each time: "wait 1;click Load game;click Slot 1;wait 0.5;". I will make that prefix a constant, `Load`. The second test's script will start from it too. The script it sends does not change at all: `Load` plus "key W;wait 0.5;screen;…" is character for character the old string.

For a walk that does not depend on which map cells happen to be walled, I need a start cell with plain open ground on all four sides. `OpenCell` looks for the first cell where `EdgeType` is 0 on every side. It requires exactly 0, not just bit 1 clear, so illusory edges do not count as open. It also skips the outer ring of the map, so no move can run off the grid. On map 86 that should be some street or yard cell. If the map had none, `First` would throw and the failure would be obvious.

There are four new cases. The first loads at an open cell facing N, presses D four times and takes a screen after each press. The expected lines are the same cell with steps 1, facing E, S, W and then N. This pins the turning order, including the last turn back to N, and shows that turning never costs a step. Only the N to E turn was checked before.

The second walks a square from an open cell, turning right after each step, with five screens. It is compared in full against `Expect(map, x, y, 0, 1, walk)`. Because the start cell is open to the north, it also asserts the first line outright: "Facing N   cell {x},{y − 1}   steps 2". That way the test does not rest only on the model agreeing with itself.

The third starts on the secret cell facing W, the same place as the second test's load. It walks through the illusory wall, turns twice and walks back. Take an example where the secret cell is (x, y) with steps 1. The first screen should read "Facing W   cell {x−1},{y}   steps 2". After D, D and W the second should read "Facing E   cell {x},{y}   steps 3". Today only the westward crossing is checked. Whether the edge also passes from its western side depends on what `EdgeType` reports for the neighbour's east side. The model and the explicit line both say it does, since an illusory wall that only opened one way would be a bug.

The fourth starts just west of the soft stone, facing E. It presses W twice, so the party must still stand on the start cell with steps 1. Then it turns round and walks west once. The expected second line comes from `Expect`. The first line is also asserted directly. The second test already checks a single blocked press; this one checks that a second press still does not break through, and that the party can then leave normally.

Every new test keeps the file's habits. `Assert.True(hud.Length == n, run.Out + run.Err)` comes first, so a missing screen prints the whole run. Each test ends with `Assert.DoesNotContain("Exception", run.Err)`. Each uses the "save1.json" slot, which "Slot 1" loads. Using "Slot 1" in `Load` is consistent with the second test. `Huds`, `Map` and the `WithSave` signature stay as they are, because another test file calls `Huds` and `Map`. The one new import, System.Collections.Generic, is for the list `Expect` builds. No existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,7 +23,15 @@
         internal static string[] Huds(PlayerRun run) =>
             Regex.Matches(run.Out, @"Facing \w   cell \d+,\d+   steps \d+").Select(m => m.Value).ToArray();
 
+        // Opens the title's Load game and takes Slot 1 (save1.json); a script goes on from here.
+        const string Load = "wait 1;click Load game;click Slot 1;wait 0.5;";
+
         internal static MapData Map(int id) => MapFile.Load().maps.First(m => m.id == id);
+
+        // A cell off the map's rim with plain open ground on all four sides.
+        static int OpenCell(MapData m) => Enumerable.Range(0, m.width * m.height).First(i =>
+            i % m.width > 0 && i % m.width < m.width - 1 && i / m.width > 0 && i / m.width < m.height - 1
+            && Enumerable.Range(0, 4).All(d => DungeonBuilder.EdgeType(m, i % m.width, i / m.width, d) == 0));
 
         // Presses of a move key toward d from (x, y), as maps.json's walls allow: 1 wall and 3 soft stone hold.
         static int Walk(MapData m, ref int x, ref int y, int d, int presses)
@@ -30,6 +39,21 @@
             int n = 0;
             for (; n < presses && (DungeonBuilder.EdgeType(m, x, y, d) & 1) == 0; n++) { x += new[] { 0, 1, 0, -1 }[d]; y += new[] { -1, 0, 1, 0 }[d]; }
             return n;
+        }
+
+        // The HUD line each screen of a script should show, from (x, y) facing dir with steps taken, as maps.json's
+        // walls allow: W steps ahead unless the edge holds, D turns right without a step, waits change nothing.
+        internal static string[] Expect(MapData m, int x, int y, int dir, int steps, string script)
+        {
+            var huds = new List<string>();
+            foreach (var cmd in script.Split(';'))
+            {
+                if (cmd == "key W") steps += Walk(m, ref x, ref y, dir, 1);
+                else if (cmd == "key D") dir = (dir + 1) % 4;
+                else if (cmd == "screen") huds.Add($"Facing {"NESW"[dir]}   cell {x},{y}   steps {steps}");
+                else if (cmd.StartsWith("key ")) throw new ArgumentException("no model for " + cmd);
+            }
+            return huds.ToArray();
         }
 
         [Fact]
@@ -49,6 +73,18 @@
         }
 
         [Fact]
+        public void FourRightTurnsGoRoundTheCompassWithoutAStep()
+        {
+            var map = Map(86);
+            int open = OpenCell(map), x = open % map.width, y = open / map.width;
+            var run = WithSave("save1.json", 86, x, y, 0).Play(Load + "key D;wait 0.5;screen;key D;wait 0.5;screen;key D;wait 0.5;screen;key D;wait 0.5;screen;quit");
+            var hud = Huds(run);
+            Assert.True(hud.Length == 4, run.Out + run.Err);
+            Assert.Equal(new[] { "E", "S", "W", "N" }.Select(f => $"Facing {f}   cell {x},{y}   steps 1"), hud);
+            Assert.DoesNotContain("Exception", run.Err);
+        }
+
+        [Fact]
         public void AnIllusoryWallLetsThePartyThroughSoftStoneHoldsAndALoadBringsBackOnlyTheSavedMaps()
         {
             var map = Map(86);
@@ -57,13 +93,58 @@
             int secret = Enumerable.Range(0, cells).First(i => (map.cells[i * 3] & 4) != 0);
             var run = WithSave("save1.json", 86, secret % map.width, secret / map.width, 3);
             WithSave("quicksave.json", 86, soft % map.width - 1, soft / map.width, 1, run);
-            run.Play("wait 1;click Load game;click Slot 1;wait 0.5;key W;wait 0.5;screen;key J;wait 0.3;screen;key J;key F9;wait 0.5;key W;wait 0.5;screen;quit");
+            run.Play(Load + "key W;wait 0.5;screen;key J;wait 0.3;screen;key J;key F9;wait 0.5;key W;wait 0.5;screen;quit");
             var hud = Huds(run);
             Assert.True(hud.Length == 3, run.Out + run.Err);
             Assert.Equal($"Facing W   cell {secret % map.width - 1},{secret / map.width}   steps 2", hud[0]);
             Assert.Equal($"Facing E   cell {soft % map.width - 1},{soft / map.width}   steps 1", hud[2]);
             // The map the title stood on is no land the loaded game has walked.
             Assert.Contains("Lands you have walked: Land 16.", run.Out);
+            Assert.DoesNotContain("Exception", run.Err);
+        }
+
+        [Fact]
+        public void TheMoveKeysFollowTheWallsOfMapsJsonRoundASquare()
+        {
+            var map = Map(86);
+            int open = OpenCell(map), x = open % map.width, y = open / map.width;
+            const string walk = "key W;wait 0.5;screen;key D;key W;wait 0.5;screen;key D;key W;wait 0.5;screen;key D;key W;wait 0.5;screen;key D;wait 0.5;screen";
+            var run = WithSave("save1.json", 86, x, y, 0).Play(Load + walk + ";quit");
+            var hud = Huds(run);
+            Assert.True(hud.Length == 5, run.Out + run.Err);
+            Assert.Equal(Expect(map, x, y, 0, 1, walk), hud);
+            // The first step leaves the open cell northward, whatever the rest of the square meets.
+            Assert.Equal($"Facing N   cell {x},{y - 1}   steps 2", hud[0]);
+            Assert.DoesNotContain("Exception", run.Err);
+        }
+
+        [Fact]
+        public void AnIllusoryWallLetsThePartyBackTheOtherWay()
+        {
+            var map = Map(86);
+            int secret = Enumerable.Range(0, map.width * map.height).First(i => (map.cells[i * 3] & 4) != 0);
+            int x = secret % map.width, y = secret / map.width;
+            const string walk = "key W;wait 0.5;screen;key D;key D;key W;wait 0.5;screen";
+            var run = WithSave("save1.json", 86, x, y, 3).Play(Load + walk + ";quit");
+            var hud = Huds(run);
+            Assert.True(hud.Length == 2, run.Out + run.Err);
+            Assert.Equal(Expect(map, x, y, 3, 1, walk), hud);
+            Assert.Equal($"Facing E   cell {x},{y}   steps 3", hud[1]);
+            Assert.DoesNotContain("Exception", run.Err);
+        }
+
+        [Fact]
+        public void SoftStoneHoldsEveryPushAndThePartyCanTurnAndWalkAway()
+        {
+            var map = Map(86);
+            int soft = Enumerable.Range(0, map.width * map.height).First(i => (map.cells[i * 3] & 3) == 3);     // west side of the cell
+            int x = soft % map.width - 1, y = soft / map.width;
+            const string walk = "key W;key W;wait 0.5;screen;key D;key D;key W;wait 0.5;screen";
+            var run = WithSave("save1.json", 86, x, y, 1).Play(Load + walk + ";quit");
+            var hud = Huds(run);
+            Assert.True(hud.Length == 2, run.Out + run.Err);
+            Assert.Equal($"Facing E   cell {x},{y}   steps 1", hud[0]);
+            Assert.Equal(Expect(map, x, y, 1, 1, walk), hud);
             Assert.DoesNotContain("Exception", run.Err);
         }
     }
